The Facturas listing always prints with no top margin: both the top margin band and the page margins are fixed at 0 when the report is built. Nothing lets a user or a calling module choose otherwise. On letterhead or pre-printed paper, the first rows land at the very top edge of the sheet. We want a configurable top margin for this listing, in report units, that can be set from code or the report designer. It must stay at 0 unless someone changes it, so existing output and saved layouts look exactly as they do now.

Today InitializeComponent builds the margin bands itself. It sets `TopMargin.HeightF = 0F` and then replaces `Margins` with `new System.Drawing.Printing.Margins(100, 100, 0, 100)`. The zero top margin is therefore hard-coded in two places that have to agree: the height of the `TopMarginBand` and the `Top` value of the page margins. No member of the class exposes either value. The only way to change the top margin is to reach into `Margins` from outside and hope the band follows. That pair is exactly what a caller would get wrong.

I want one public option on the report, `MargenSuperior`, that owns this value. Setting it updates both places together. It is an int in report units, the same units the existing `Margins(100, 100, 0, 100)` call uses. The code feeds it straight into both `Margins` and `HeightF` without any conversion.

I am choosing a property over a new constructor argument. The report already has two constructors, the default one and the `IContainer` one, and both would need an overload. A property also shows up in the designer's property grid. The class already depends on `System.ComponentModel` for `DisplayName`, so I can give the property a category, display name, description and a `DefaultValue`. The `DefaultValue` matters. Because the default is 0, a layout that never touches the option serializes nothing new, and saved layouts keep their current shape.

The backing field is initialized from a constant, `MargenSuperiorPredeterminado = 0`. C# runs instance field initializers before the constructor body, so when `InitializeComponent` runs from either constructor, `margenSuperior` is already 0. The two hard-coded zeros in `InitializeComponent` can then read the field instead. That gives `HeightF = 0` and `Margins(100, 100, 0, 100)`, exactly as before. The setter calls a small private helper that writes `TopMargin.HeightF` and rebuilds `Margins`. The helper keeps the current left, right and bottom values by reading them from `Margins`, so only the top value changes. I use the fully qualified `System.Drawing.Printing.Margins` type, as `InitializeComponent` already does, so there is no confusion with the report's own `Margins` property.

Negative values need a decision. `System.Drawing.Printing.Margins` rejects negative margins with an exception of its own, and a band with negative height makes no sense. I check for this before touching either value and throw `ArgumentOutOfRangeException` with a clear message. That way a bad value leaves both the band and `Margins` untouched and never half-applied. Zero stays valid, because it is today's behavior.

The summary comment on `InitializeComponent` says the top margin is 0 in both the band height and `Margins`. After this work that is only the default, so I reword it to say the value comes from `MargenSuperior` and is 0 by default. The file header still describes the layout as built with a zero top margin. That remains true at construction time, so I leave it alone. `PreparaReporte`, the data binding and the band ordering are not affected.

Two examples show the behavior. A report created with `new ReporteListadoFacturas()` and left alone has `MargenSuperior` equal to 0, `TopMargin.HeightF` equal to 0 and `Margins` of (100, 100, 0, 100), identical to the present output. If a caller then sets `MargenSuperior = 50`, the report ends up with `TopMargin.HeightF` equal to 50 and `Margins` of (100, 100, 50, 100). The left, right and bottom values of 100 are preserved. With the present code the only knob is `Margins`, and setting it by hand relies on the band following along.

A test should pin down four things. The default of 0 must produce the same margins as today. Setting a positive value must move both `TopMargin.HeightF` and `Margins.Top` while the other three margins stay unchanged. A negative value must throw and leave the previous margins intact. Constructing through the `IContainer` overload must also start at 0, since that constructor runs the same `InitializeComponent`. It is probably also worth checking in the designer that the property is not written into a saved layout while it holds its default value.

@@ -27,6 +27,11 @@
         /// </summary>
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        /// <summary>
+        /// Top margin applied to both the TopMargin band and Margins. The listing starts with none.
+        /// </summary>
+        private const int MargenSuperiorPredeterminado = 0;
+        private int margenSuperior = MargenSuperiorPredeterminado;
 
         public ReporteListadoFacturas()
         {
@@ -44,6 +49,34 @@
             InitializeComponent();
             bindingSource.DataSource = typeof(DatosReporteFacturas);
             DataMember = "Facturas";
+        }
+
+        /// <summary>
+        /// Top margin of the printed listing, in report units. Keeps the TopMargin band height and
+        /// Margins.Top in step so the first rows can be moved clear of a pre-printed header.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Margen superior")]
+        [Description("Margen superior del listado, en unidades del reporte.")]
+        [DefaultValue(MargenSuperiorPredeterminado)]
+        public int MargenSuperior
+        {
+            get { return margenSuperior; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El margen superior no puede ser negativo.");
+                }
+                margenSuperior = value;
+                AplicaMargenSuperior();
+            }
+        }
+
+        private void AplicaMargenSuperior()
+        {
+            TopMargin.HeightF = margenSuperior;
+            Margins = new System.Drawing.Printing.Margins(Margins.Left, Margins.Right, margenSuperior, Margins.Bottom);
         }
 
         public override bool PreparaReporte()
@@ -85,7 +118,8 @@
         /// Each SetChildIndex(x, 0) moves x to the front, so the last call wins, and the final
         /// order is Detalle, EncabezadoDeReporte, EncabezadoDePagina, PieDeReporte, PieDePagina,
         /// TopMargin, BottomMargin. The BeginInit/EndInit pairs hold back updates until every band
-        /// is set, and the top margin is 0 in both the band height and Margins.
+        /// is set, and the top margin takes MargenSuperior (0 by default) in both the band height
+        /// and Margins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,11 +127,11 @@
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
-            TopMargin.HeightF = 0F;
+            TopMargin.HeightF = margenSuperior;
             TopMargin.Name = "TopMargin";
             BottomMargin.Name = "BottomMargin";
             Bands.AddRange(new Band[] { Detalle, EncabezadoDeReporte, EncabezadoDePagina, PieDeReporte, PieDePagina, TopMargin, BottomMargin });
-            Margins = new System.Drawing.Printing.Margins(100, 100, 0, 100);
+            Margins = new System.Drawing.Printing.Margins(100, 100, margenSuperior, 100);
             Version = "13.1";
             Controls.SetChildIndex(BottomMargin, 0);
             Controls.SetChildIndex(TopMargin, 0);
